The beveled separator line can only look sunken, because the shadow band is always drawn on the top or left. Add a designer-settable option that makes the bevel look raised, in both orientations. It should be off by default so existing lines look the same.

When Beveled is set, painting creates one brush from Highlight and one from Shadow, then fills two bands of LineWidth/2 each. The shadow brush always takes the first band, at the top for a horizontal line and at the left for a vertical one, and the highlight brush always takes the second. With light assumed to come from the top left, that reads as a groove. Nothing in the control lets a form ask for a ridge instead, because the order is fixed in the drawing calls.

A form could fake a ridge by assigning the dark colour to Highlight and the light one to Shadow, but then both property names say the opposite of what they hold, and any drawing that relies on Highlight alone would probably turn dark too. I prefer a separate Raised flag next to Beveled that only decides which brush goes first. Choosing the two brushes once, before the orientation check, lets both orientations share the decision and leaves the band geometry alone. The new names only refer to the two existing brushes, so there is no extra resource to release.

Take a horizontal line with Height 2 and the default colours. LineWidth/2 is 1, so today row 0 is ControlDark and row 1 is ControlLightLight. With Raised left false the result is identical; with Raised true, row 0 is ControlLightLight and row 1 is ControlDark. A vertical line of Width 6 has shadow in columns 0 to 2 and highlight in 3 to 5, and the raised form swaps those. An odd thickness such as 5 still leaves row 4 as background either way.

Beveled's setter only stores its value and requests no repaint. For the new flag I want a run-time change to show at once, so its setter also invalidates the control. Raised has no meaning for a flat line, and its description should say so. A test should paint to a bitmap in both orientations and check the colour of each band with the flag off and on, plus the unpainted last row at thickness 5.

@@ -15,6 +15,7 @@
 		private System.Drawing.Color highlight=Color.FromKnownColor(KnownColor.ControlLightLight);
 		private System.Drawing.Color shadow=Color.FromKnownColor(KnownColor.ControlDark);
 		private bool beveled=true;
+		private bool raised=false;
 
 		public SeparatorLine()
 		{
@@ -33,6 +34,15 @@
 		{
 			get{return beveled;}
 			set{beveled=value;}
+		}
+
+		[Category("Appearance"),
+		Description("Indicates if the bevel should look raised instead of sunken. " +
+			"Has no effect if Beveled is false.")]
+		public bool Raised
+		{
+			get{return raised;}
+			set{raised=value; Invalidate();}
 		}
 
 		[Category("Appearance"),
@@ -84,17 +94,21 @@
 				h=new SolidBrush(this.Highlight);
 				s=new SolidBrush(this.Shadow);
 
+				// The top or left band is the light one when raised, the dark one when sunken.
+				Brush first=Raised ? h : s;
+				Brush second=Raised ? s : h;
+
 				if(Orientation==Orientation.Horizontal)
 				{
 					// Each band is LineWidth/2 thick by integer division: with a thickness of 5,
 					// the bands cover rows 0–1 and 2–3, and row 4 keeps the background.
-					graphics.FillRectangle(s, 0, 0, Width, LineWidth/2);
-					graphics.FillRectangle(h, 0, LineWidth/2, Width, LineWidth/2);	
+					graphics.FillRectangle(first, 0, 0, Width, LineWidth/2);
+					graphics.FillRectangle(second, 0, LineWidth/2, Width, LineWidth/2);
 				}
 				else
 				{
-					graphics.FillRectangle(s, 0, 0, LineWidth/2, Height);
-					graphics.FillRectangle(h, LineWidth/2, 0, LineWidth/2, Height);
+					graphics.FillRectangle(first, 0, 0, LineWidth/2, Height);
+					graphics.FillRectangle(second, LineWidth/2, 0, LineWidth/2, Height);
 				}
 			}
 			else
